The BLE GPS manager hard-codes three link settings that callers cannot change. A search always scans for 25 seconds. A connection to a device that never sends data hangs for five minutes before reporting failure. Queued NTRIP corrections always go out in 512-byte pieces, even when a receiver grants a smaller MTU or copes better with smaller writes. These should become settings that callers can change, with the current values as defaults, so existing behaviour stays as it is. Invalid values should be rejected when they are set, not show up later during a scan or a write.

There are three magic numbers in this class that decide how the Bluetooth link behaves. `SearchDevices` sets `adapter.ScanTimeout = 25000` before awaiting `StartScanningForDevicesAsync`. The method only returns once that timeout runs out or a later search cancels `_searchingCts`. `ConnectToDevice` polls `_isFirstDataRecieved` once a second while `(DateTime.Now - connectionTime).TotalMinutes < 5`. The write loop in `StartWriteNtripTask` calls `SplitByteArr(data, 512)` for every dequeued buffer it writes. None of these can be tuned without editing the class.

The five-minute wait is the most awkward of the three. A device that accepts the connection but never notifies leaves the caller waiting about 300 polling rounds before `false` comes back. The comment on that loop already admits this. A UI that wants to show "no data from receiver" after half a minute cannot do so today. The 25-second scan is similar. Because `SearchDevices` awaits the entire scan, the returned snapshot arrives only after the full 25 s, even when the caller would be happy with a shorter scan. The chunk size is tied to the `RequestMtuAsync(512)` call. The comment there says outright that the two numbers belong together. A receiver that grants less, or that handles smaller writes better, has no way to get smaller pieces.

I plan to expose these as three public properties: `ScanDuration`, `FirstDataTimeout` and `WriteChunkSize`. Their defaults are exactly today's values: 25 seconds, 5 minutes and 512 bytes. The class is created with the parameterless constructor and has `MsgRead` attached to it, and that keeps working unchanged. Nothing that does not set the new properties sees a difference.

I considered making these constructor parameters instead. But the construction site passes nothing, and settings are often adjusted after the manager already exists, for example between two searches. Plain properties with validating setters fit better. I also considered deriving the chunk size from the value `RequestMtuAsync` returns. Platforms report that value differently, and shrinking writes automatically could slow the correction stream on devices that work fine with 512 today. So the MTU request stays at 512. That number is part of what the device negotiates, and I do not want to change it. Only the split size becomes a setting, and the comment beside the request is reworded to say so.

I want validation in the setters because every bad value has a bad consequence later. `SplitByteArr` uses a do-while that advances by `length`. A chunk size of zero would make `i += length` never move, so the loop would spin forever on the main thread. A negative size is just as broken. The BLE attribute value limit is 512 bytes, and the current default already sits at that limit. So `WriteChunkSize` accepts 1 through 512 and throws `ArgumentOutOfRangeException` outside that range. `ScanDuration` has to be positive, and it has to fit into the `int` milliseconds that `adapter.ScanTimeout` takes. I check `TotalMilliseconds > int.MaxValue` so the cast in `SearchDevices` cannot overflow. `FirstDataTimeout` only needs to be positive. A zero or negative value would make the polling condition false immediately, and `ConnectToDevice` would report failure before any notification had a chance to arrive.

Next is when each value is read. For the scan, `SearchDevices` reads `ScanDuration` once, when it assigns `adapter.ScanTimeout` just before starting the scan. A change made during a running scan therefore applies to the next search. For the connection, I copy `FirstDataTimeout` into a local right next to `connectionTime`. The loop compares against that local with `DateTime.Now - connectionTime < firstDataTimeout`, so one connection attempt runs against one fixed limit. For the default this comparison is equivalent to the old `TotalMinutes < 5`.

The chunk size is read inside the main-thread lambda for each dequeued buffer that is written. A change therefore takes effect from the next NTRIP buffer, and a buffer already being written keeps its split. Buffers still go out one at a time and in queue order, because the `isWritting` wait in the loop is untouched.

`WriteUBXData` is deliberately left alone. It writes its array in a single `WriteAsync` and then sends the newline. Its doc describes exactly that, and changing how UBX commands are framed is a separate question. The doc on `WriteChunkSize` states that it applies only to queued NTRIP data, so nobody expects it to affect UBX commands.

Some comments have to follow the change so they do not become false. The file header says NTRIP data is written in 512-byte chunks, and now it should say the chunk size is configurable, with 512 as the default. The `SearchDevices` summary says it scans for up to 25 s. The comment on the polling loop speaks of 5 minutes and about 300 checks. The comment on the MTU request says the write loop also uses 512-byte chunks. Each of these becomes a sentence about the setting, with the old value given as its default.

Some examples with concrete values. With nothing set, `adapter.ScanTimeout` still becomes 25000. A 1100-byte NTRIP buffer still splits into 512, 512 and 76. A silent device still returns `false` after five minutes. With `WriteChunkSize = 244`, the same 1100 bytes go out as 244, 244, 244, 244 and 124, because four chunks of 244 make 976 and 124 bytes are left. With `ScanDuration = TimeSpan.FromSeconds(10)`, `ScanTimeout` becomes 10000. With `FirstDataTimeout = TimeSpan.FromSeconds(30)`, a silent device yields `false` after roughly 30 polling rounds instead of 300.

A test should pin down the defaults, meaning 25 s, 5 min and 512. It should also pin down that each setter throws for zero and for negative values. For the chunk size, it should check that 512 is accepted and 513 is rejected. For the scan, it should check that a duration just above `int.MaxValue` milliseconds is rejected. The chunk split is private, but it can be observed through the write characteristic. A queued buffer of 1100 bytes with a chunk size of 244 should produce five writes with the lengths above.

The existing UI test only counts `BleGpsManager` sources. It does not depend on any of these values, so it is unaffected.

@@ -3,8 +3,9 @@
  * notify characteristics and turns what arrives into positions. A text stream is appended to the
  * inherited NMEA buffer under lockObj. A binary stream of 0x7E-delimited frames is unescaped,
  * decompressed, parsed as JSON and raised as position events. Outgoing correction bytes are queued
- * by WriteNtripData and written in 512-byte chunks by one background loop; UBX commands go
- * straight to the same write characteristic. SearchDevices must fill deviceList before
+ * by WriteNtripData and written in chunks of WriteChunkSize bytes (512 by default) by one
+ * background loop; UBX commands go straight to the same write characteristic. The scan length
+ * and the wait for first data are configurable as well. SearchDevices must fill deviceList before
  * ConnectToDevice is called, because the device is looked up there by id.
  */
 using System;
@@ -90,6 +91,61 @@
         /// </summary>
         CancellationTokenSource _searchingCts = null;
 
+        TimeSpan _scanDuration = TimeSpan.FromSeconds(25);
+        TimeSpan _firstDataTimeout = TimeSpan.FromMinutes(5);
+        int _writeChunkSize = 512;
+
+        /// <summary>
+        /// How long SearchDevices scans before it returns on its own; 25 s by default. It must be
+        /// positive and fit in int milliseconds, otherwise the setter throws.
+        /// </summary>
+        public TimeSpan ScanDuration
+        {
+            get { return _scanDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ScanDuration));
+                }
+                _scanDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// How long ConnectToDevice waits for the first notification before it returns false;
+        /// 5 minutes by default. It must be positive, otherwise the setter throws.
+        /// </summary>
+        public TimeSpan FirstDataTimeout
+        {
+            get { return _firstDataTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FirstDataTimeout));
+                }
+                _firstDataTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest piece of queued NTRIP data passed to one WriteAsync call; 512 by default. It must
+        /// be between 1 and 512, otherwise the setter throws. UBX commands are not affected.
+        /// </summary>
+        public int WriteChunkSize
+        {
+            get { return _writeChunkSize; }
+            set
+            {
+                if (value < 1 || value > 512)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(WriteChunkSize));
+                }
+                _writeChunkSize = value;
+            }
+        }
+
 
         public BleGpsManager()
         {
@@ -104,8 +160,9 @@
 
         /// <summary>
         /// Cancels and stops any earlier scan, waits 500 ms, then clears the list and scans for up
-        /// to 25 s, or until a later search cancels it. Devices are reported live through
-        /// OnDeviceFound as they appear. The returned list is a snapshot taken after the scan ends.
+        /// to ScanDuration (25 s by default), or until a later search cancels it. The duration is
+        /// read when the scan starts. Devices are reported live through OnDeviceFound as they
+        /// appear. The returned list is a snapshot taken after the scan ends.
         /// Devices without a name are ignored, and a device already in the list is not added again.
         /// </summary>
         public async override Task<List<GpsDevice>> SearchDevices()
@@ -135,7 +192,7 @@
                     }
                 }
             };
-            adapter.ScanTimeout = 25000;
+            adapter.ScanTimeout = (int)ScanDuration.TotalMilliseconds;
             _searchingCts = new CancellationTokenSource();
             // Awaits the whole scan, so the method returns only after the timeout or after
             // cancellation.
@@ -173,8 +230,8 @@
                 Log("list services");
                 var services = await connectedDevice.GetServicesAsync();
                 await Task.Delay(200);
-                // Asks for a 512-byte MTU; StartWriteNtripTask also splits its data into 512-byte
-                // chunks.
+                // Asks for a 512-byte MTU; StartWriteNtripTask splits its data into chunks of
+                // WriteChunkSize bytes, 512 by default, so a device that grants less can be matched.
                 await connectedDevice.RequestMtuAsync(512);
                 await Task.Delay(200);
                 foreach (var service in services)
@@ -212,10 +269,11 @@
                     }
                 }
                 var connectionTime = DateTime.Now;
-                // Polls once a second for up to 5 minutes. With no notification at all it returns
-                // false after about 300 checks and leaves the connection and subscriptions as they
-                // are.
-                while (!_isFirstDataRecieved && (DateTime.Now - connectionTime).TotalMinutes < 5)
+                var firstDataTimeout = FirstDataTimeout;
+                // Polls once a second for up to FirstDataTimeout (5 minutes by default, about 300
+                // checks), read once here. With no notification at all it returns false after that
+                // and leaves the connection and subscriptions as they are.
+                while (!_isFirstDataRecieved && DateTime.Now - connectionTime < firstDataTimeout)
                 {
                     await Task.Delay(1000);
                 }
@@ -586,7 +644,7 @@
                                 {
                                     try
                                     {
-                                        var chunks = SplitByteArr(data, 512);
+                                        var chunks = SplitByteArr(data, WriteChunkSize);
                                         foreach (var dataPart in chunks)
                                         {
                                             var res = await writeCharacteristic.WriteAsync(dataPart);
